A typed client whose base path is "api/categories" turns a call to "list" into "api/categorieslist", so the request goes to the wrong address. Such calls should reach "api/categories/list". Calls that begin with a slash, or carry only a query, must keep today's address.

GetUri builds the address by plain concatenation: it trims the slashes from _path and glues the call's path straight onto it. With a non-empty prefix, that only works for a further segment when the call's path brings its own leading slash. With the documented prefix "api/categories" and the call path "/list" the result is "api/categories/list", but with "list" it is "api/categorieslist". Writing the prefix as "api/categories/" does not help, because the trailing slash is trimmed before the join. The constructor comment says the path is put before that of every call, with no hint that a slash is required, so a subclass author can easily get this wrong.

I want the join itself to supply the separator when neither side has one left. Always inserting a slash and trimming the start of the call's path would be shorter, but it would alter calls that are right today: "?id=5" now gives "api/categories?id=5" and would become "api/categories/?id=5", and an empty path would gain a trailing slash. So the slash goes in only when both parts have text and the call's path does not start with a slash, a question mark or a hash. Under that rule "list" gives "api/categories/list", while "/list", "?id=5" and an empty path give exactly what they give now.

An empty prefix matters too, since a client may have no common path. There "list" must stay "list" and "/list" must stay "/list", so the call's path passes through untouched. Both branches of GetUri share the flaw, so both use the same join, and each keeps its own trimming: the relative branch trims only the end of _path, the other trims both ends. What AppendUri does with its argument is not my concern here, as it receives the same text as before in every case that works today.

The one visible difference is for a call path that deliberately continues the last segment, such as "-archive", which would now become a segment of its own. That probably is not relied on, but subclasses are worth checking for it. The constructor comment should state the rule. Tests should pin "list", "/list", "?id=5" and an empty path against a prefix with and without a trailing slash, and "list" against an empty prefix.

@@ -17,7 +17,8 @@
     }
 
     /// <summary>
-    /// The path is put before the path of every call, such as "api/categories".
+    /// The path is put before the path of every call, such as "api/categories". A slash is set
+    /// between the two when the call does not bring one; a query follows the path directly.
     /// </summary>
     protected MelnorenHttpClient(string name, string path, IServiceProvider provider)
     {
@@ -60,7 +61,17 @@
     private Uri GetUri(string path)
     {
         return _client.BaseAddress is null
-            ? new Uri(_path.TrimEnd('/') + path, UriKind.Relative)
-            : _client.BaseAddress.AppendUri(_path.Trim('/') + path);
+            ? new Uri(JoinPath(_path.TrimEnd('/'), path), UriKind.Relative)
+            : _client.BaseAddress.AppendUri(JoinPath(_path.Trim('/'), path));
+    }
+
+    /// <summary>
+    /// Expects a prefix without a slash at its end.
+    /// </summary>
+    private static string JoinPath(string prefix, string path)
+    {
+        if (prefix.Length == 0 || string.IsNullOrEmpty(path)) return prefix + path;
+
+        return path[0] is '/' or '?' or '#' ? prefix + path : $"{prefix}/{path}";
     }
 }
